Writing a LIN or LIN_REL statement back to KRL can lose or garble its movement options. If only the second blending parameter is set, its keyword silently disappears and the robot would stop exactly where it should blend. A blending value with no keyword ends in a bare null reference error. A relative direction that is neither tool nor base leaves a stray space behind the statement.

Every blending parameter that is set should appear in the output. A value with no keyword should fail with an InvalidOperationException naming the line and the value, and the stray space should go. All other output must stay as it is.

The options of a linear movement are all written by AppendPointExpression, which does more than its name says. It appends the target, then the blending keywords, then the direction suffix, with three slightly different habits for the separating space. The defects I care about come from how these pieces are nested in each other, so I want each of them to stand alone.

The main fault is the nesting of the blending checks. The test for BlendingParameterSecond sits inside the block for BlendingParameterFirst, and the comment there even states that the second is only written when the first is set. A statement object with an empty first slot and a filled second slot therefore produces text with no blending at all. Nothing signals the loss: the output is valid KRL that means a different motion.

Take a LIN to XP3 with no indentation and no comment, the first slot at 0 and the second holding a member whose upper-case name is C_DIS. The present lines give "LIN XP3", because the outer condition is false and the inner one is never reached. With the two checks side by side the result is "LIN XP3 C_DIS". With both slots filled, the order is still first then second, each preceded by one space, which is exactly what comes out today.

I considered moving a lone second value into the first slot before writing. That would make ToKrl change the object it is only meant to print, or need a pair of local copies to avoid doing so. Writing each slot on its own condition gives the same text without either. Throwing for an empty first slot is also possible, but the intention of such a statement is clear enough to write, and a failure would be harsher than the situation deserves.

The second fault is in the conversion to a keyword. Enum.GetName returns null for a value that has no member, and the present lines call ToUpperInvariant directly on that result. With a first parameter cast from 99, assuming no member has that value, the caller gets a NullReferenceException that says nothing about blending or about which statement is at fault. In a long program that is tedious to trace.

For this case I prefer an InvalidOperationException to leaving the keyword out. Omitting it would repeat the silent loss that I am removing from the second slot, and writing the bare number would put something into the program that is not a blending keyword. The object is in a state that cannot be expressed as text, which is what this exception type is for. The message carries Line and the raw value, so for a statement on line 12 it reads that the LIN statement in line 12 has the unknown blending parameter 99.

There is one consequence of combining the two points. An unknown value in the second slot with an empty first slot is ignored at present, since the conversion is never attempted. It will now throw, like an unknown value anywhere else. That is a visible difference, but it follows from the rule that a set parameter is never dropped, and I put the exception in the documentation of ToKrl so that callers can find it.

The third fault is smaller. The space before the suffix is appended for any RelativeDirection other than None, while the suffix itself is appended only for Tool and Base. Any other value leaves the statement ending in a space with nothing after it. If the space belongs to the suffix, it cannot appear without one. For Tool the text still ends in " #TOOL" and for Base in " #BASE", so the normal cases do not move.

I do not throw for a direction other than those three, although it would look symmetrical with blending. LIN_REL may be written without a suffix, and RelativeType could have a member that expresses just that; this still has to be checked. The present lines accept such a value and merely add the space, so turning it into an error could break a statement that prints acceptably today. Printing no suffix is the safe reading.

For the structure I keep AppendPointExpression for the target only, and give blending and direction their own methods, called from ToKrl in the same order as before. A small AppendOption helper puts one space in front of an option, so the spacing rule exists once. The LIN and LIN_REL keywords keep their own trailing space, because a target or '!' always follows them. I also leave the suffix dependent on RelativeDirection alone, not on IsRelative, since tying the two together would be a separate decision about the output.

Nothing in the way other code reaches the class has to change. ModelWalker casts a statement to Lin, and the type and the signature of ToKrl stay as they are. The new methods are all private. The comment about the second keyword becomes false and has to go, and the summary at the top of the file should state the new rule. The class remarks show only a plain LIN, so an example with a blending keyword and a suffix is a useful addition there.

Tests should pin the exact strings, including spaces. The cases that matter are no blending, first only, second only and both, each compared in full, plus one with blending followed by #TOOL to hold the order. The '!' target with a lone second parameter is worth having too, since it passes through the same calls. An undefined value in either slot should give the InvalidOperationException with the line and the value in its message. If RelativeType turns out to have a further member, a test should check that the text has no trailing space.

@@ -1,8 +1,9 @@
 /*
  * Represents a LIN or LIN_REL statement and turns it back into KRL. The output is the indentation,
  * the keyword, the target point or '!', up to two blending keywords, an optional #TOOL or #BASE
- * suffix, then any trailing comment. Clone deep-copies the child nodes, and GetElements exposes
- * the point.
+ * suffix, then any trailing comment. Each blending keyword is written whenever its parameter is
+ * set, and a parameter value without a keyword is an error. Clone deep-copies the child nodes,
+ * and GetElements exposes the point.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,10 +19,14 @@
     /// <remarks>
     ///     Example:
     ///     LIN XP3
+    ///     LIN_REL {X 100} C_DIS #BASE
     /// </remarks>
     internal class Lin : MovementBase, IKrlLinStatement
     {
         /// <inheritdoc />
+        /// <exception cref="System.InvalidOperationException">
+        ///     A blending parameter is set to a value that has no KRL keyword.
+        /// </exception>
         public override string ToKrl(IFormatterContext context)
         {
             var krl = new StringBuilder();
@@ -29,6 +34,8 @@
             krl.Append(IsRelative ? "LIN_REL " : "LIN ");
 
             AppendPointExpression(krl);
+            AppendBlendingParameters(krl);
+            AppendRelativeDirection(krl);
 
             AppendCommentIfExisting(krl);
             return krl.ToString();
@@ -79,34 +86,53 @@
             // When no point is given, the statement is written with '!' in place of the point,
             // e.g. "LIN !".
             sb.Append(NoPointSpecified ? "!" : Point.ToKrl());
+        }
 
+        private void AppendBlendingParameters(StringBuilder sb)
+        {
+            // The two parameters are independent: a statement with only the second one set still
+            // has to blend, so its keyword is written as well.
             if (BlendingParameterFirst != 0)
             {
-                // Blending keywords are the enum member names in upper case; the second is only
-                // written when the first is set.
-                sb.AppendFormat(" {0}", System.Enum.GetName(typeof(BlendingParameters), BlendingParameterFirst).ToUpperInvariant());
-
-                if (BlendingParameterSecond != 0)
-                {
-                    sb.AppendFormat(" {0}", System.Enum.GetName(typeof(BlendingParameters), BlendingParameterSecond).ToUpperInvariant());
-                }
+                AppendOption(sb, GetBlendingKeyword(BlendingParameterFirst));
             }
 
-            // The separating space is added once for any direction other than None, so LIN_REL
-            // with a Tool direction ends in " #TOOL".
-            if (RelativeDirection != RelativeType.None)
+            if (BlendingParameterSecond != 0)
             {
-                sb.Append(" ");
+                AppendOption(sb, GetBlendingKeyword(BlendingParameterSecond));
+            }
+        }
+
+        private string GetBlendingKeyword(BlendingParameters parameter)
+        {
+            // Blending keywords are the enum member names in upper case.
+            var name = System.Enum.GetName(typeof(BlendingParameters), parameter);
+            if (name == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("The LIN statement in line {0} has the unknown blending parameter {1}.", Line, parameter));
             }
 
+            return name.ToUpperInvariant();
+        }
+
+        private static void AppendOption(StringBuilder sb, string option)
+        {
+            // The separating space belongs to the option, so none is left over without one.
+            sb.Append(' ').Append(option);
+        }
+
+        private void AppendRelativeDirection(StringBuilder sb)
+        {
+            // Only Tool and Base have a suffix; any other direction writes nothing.
             if (RelativeDirection == RelativeType.Tool)
             {
-                sb.Append("#TOOL");
+                AppendOption(sb, "#TOOL");
             }
 
             if (RelativeDirection == RelativeType.Base)
             {
-                sb.Append("#BASE");
+                AppendOption(sb, "#BASE");
             }
         }
     }
